A keyboard can only be linked to groups one at a time. Putting it in every group of a panel, or taking it out of all of them, means up to sixteen separate changes, and it is easy to miss one. The keyboard view model should offer one bindable switch that reports whether the keyboard belongs to every available group, and that links or unlinks them all when set. Unused groups must be left alone. The view also needs to know when no group is available. The switch must stay current when a single group changes, and single-group changes must otherwise work as today.

The class gives the view one bool per group, and every change of membership goes through SetGroupValue for a single group number. Nothing here answers the question about the whole row, whether this keyboard is in all the groups it could be in, and nothing acts on the whole row either. The view would have to set each property in turn and keep its own idea of the combined state.

That combined state belongs in this class, because the two facts it needs are already here. One is the membership of this keyboard in a group; the other is GetGroupEnable, which says whether a group can be chosen at all. A view that worked it out for itself would repeat both rules and would have to know that there are sixteen groups.

I want a property called AllGroups, in the same plain bool style as its neighbours. Reading it gives true only if no available group lacks this keyboard. I considered a nullable bool with a third value for partial membership, but the rest of the row is two-valued, and the individual group properties already show which links are missing. Partial membership therefore reads as false, and setting true from there completes the row.

The awkward case is a configuration where every group is Unused. A plain check that nothing is missing would find nothing and answer true, which would show a keyboard as linked to everything when there is nothing to link to. I add IfAllGroupsEnable beside the other availability properties; it is true when at least one group is available. The getter ends by returning it, so the empty case reads false, and the view can disable the control with the same property.

Unused groups need a decision for writing as well. The per-group availability properties exist so that the view can block selection for such groups, and a bulk switch should not do what a user cannot do by hand. So the setter skips them in both directions. If a keyboard still has an old link to a group that has since become Unused, that link stays, and it has no influence on the value of AllGroups.

The simplest setter would call SetGroupValue in a loop. The trouble is at the end of that method: it is reached after every enable and runs ZonesViewModel.CalculateMon each time. With sixteen available groups, switching the row on would run the calculation sixteen times, fifteen of them on a half-finished set of links. One run over the final state should be enough, although whether CalculateMon depends only on the configuration it receives still has to be checked.

To get a single run I separate writing the masks from recalculating. The existing body becomes a private method, WriteGroupMasks, which returns whether the calculation is needed. The early return in the group scan, taken when some group still holds the keyboard, becomes false, and the end of the method becomes true. SetGroupValue keeps its public signature and runs CalculateMon exactly when the answer is true, so a single change triggers it under the same conditions as now.

The bulk setter collects those answers and recalculates once if any of them is true. Switching off deserves a closer look, since the answer depends on what remains. While links are being cleared, the scan can only go from finding the keyboard to not finding it, so once one step says that no group is left, later steps cannot contradict it. If an Unused group still holds the keyboard, every step answers false and nothing is recalculated, just as when the same groups are cleared by hand.

Take keyboard 3 with groups 1, 2 and 3 available, the rest Unused, and a link to group 2 only. Today, reaching full membership takes one change for group 1 and another for group 3, and CalculateMon runs after each. With the new property, AllGroups first reads false because group 1 is available and not linked. Setting it to true writes groups 1 to 3, runs CalculateMon once, and AllGroups then reads true.

Setting it to false from there clears the three links in order. After group 1 the scan still finds the keyboard in group 2, after group 2 it finds it in group 3, and only after group 3 does it find nothing, provided no Unused group holds it. The answers are false, false and true, which gives one calculation. As the present comment on SetGroupValue says, EnableKeyboard bits are set but never cleared there, and I leave that as it is, because it concerns what the configuration means and not how it is edited.

I let the setter write every available group, including those that already look right. Skipping them would save little, and the membership is stored twice; a group whose two masks disagree would be passed over because only one of them is consulted. Writing again is harmless when the bits already match, and it is also what setting a single group to its current value does today.

Notifications need care on both paths. A bulk write changes the group values underneath their bindings, so the setter raises the group's own name as well as its IsChanged name for each available group, after the calculation, and then AllGroups. In the other direction a single change can turn the combined value on or off, so SetGroupValue now raises AllGroups on every call. Putting it there covers all sixteen setters as well as any outside caller of this public method. That extra notification is the only thing such a caller would notice.

I do not add Original or IsChanged counterparts for the combined value. It is not stored; it follows from the group bits, and each of those already has its own changed marker, which the bulk setter refreshes. The file header says that every editable setting has such a pair, so I state the exception there. Nothing in the configuration's layout changes. The list view model creates each keyboard and assigns Number in the same expression, and since the new members do no work at construction, that continues to work. If a group's type changes while the row is on screen, the new availability property needs the same refresh as the existing ones, which probably happens outside this class and should be checked when the control is bound.

Tests should pin down the partial row, the full row and the configuration with only Unused groups, reading both new properties in each. They should set the switch on and off and compare both stored masks with the result of setting the same groups singly, with a link to an Unused group present so that its survival is checked. A last case should listen for PropertyChanged and confirm that changing one group announces AllGroups, including when the keyboard is removed from one group but remains in another, because that is the path which used to leave early.

@@ -5,8 +5,9 @@
  * configuration proxy, and an IsChanged* property, which compares the two; each setter raises
  * PropertyChanged for the IsChanged* name. Group membership is stored twice, as a per-keyboard
  * group mask and as a per-group keyboard mask. SetGroupValue keeps both in step, updates
- * EnableKeyboard and runs ZonesViewModel.CalculateMon. Number must be set before any property is
- * read, since every index and bit is derived from it.
+ * EnableKeyboard and runs ZonesViewModel.CalculateMon. AllGroups does the same for all available
+ * groups at once; it is derived from the group bits, so it has no Original* or IsChanged* property.
+ * Number must be set before any property is read, since every index and bit is derived from it.
  */
 using System;
 
@@ -263,6 +264,48 @@
             get { return !this.Group16.Equals(this.OriginalGroup16); }
         }
 
+        /// <summary>
+        /// Number of groups that have a GroupN property.
+        /// </summary>
+        private const int GroupCount = 16;
+
+        /// <summary>
+        /// True when this keyboard belongs to every available group; false when it misses one or
+        /// when no group is available. Setting it links the keyboard to all available groups or
+        /// unlinks it from them. Groups of type Unused are ignored and keep the link they have.
+        /// </summary>
+        public bool AllGroups
+        {
+            get
+            {
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    if (GetGroupEnable(i) && !GetGroupValue(i)) return false;
+                }
+                // Nothing is missing, but that only counts when there is a group to belong to.
+                return IfAllGroupsEnable;
+            }
+            set
+            {
+                bool recalculate = false;
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    if (!GetGroupEnable(i)) continue;
+                    if (WriteGroupMasks(i, value)) recalculate = true;
+                }
+                // One run over the final masks instead of one run per group.
+                if (recalculate) ZonesViewModel.CalculateMon(ref this.ConfigProxy.Configuration);
+                // The group values changed without their own setters, so both names are raised.
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    if (!GetGroupEnable(i)) continue;
+                    OnPropertyChanged("Group" + (i + 1));
+                    OnPropertyChanged("IsChangedGroup" + (i + 1));
+                }
+                OnPropertyChanged("AllGroups");
+            }
+        }
+
         #region Свойства касающиеся доступности элементов для соответствующих групп
 
         /// <summary>
@@ -380,6 +423,20 @@
             get
             {
                 return GetGroupEnable(15);
+            }
+        }
+        /// <summary>
+        /// True when at least one group is available, so that AllGroups has something to act on.
+        /// </summary>
+        public bool IfAllGroupsEnable
+        {
+            get
+            {
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    if (GetGroupEnable(i)) return true;
+                }
+                return false;
             }
         }
         /// <summary>
@@ -416,13 +473,25 @@
 
         }
         /// <summary>
+        /// Links this keyboard to one group or unlinks it, runs CalculateMon when WriteGroupMasks
+        /// asks for it, and raises PropertyChanged for AllGroups, which depends on every group.
+        /// </summary>
+        public void SetGroupValue(ushort groupNumber, bool value)
+        {
+            // The configuration is passed by ref, so CalculateMon works on the proxy's
+            // configuration itself.
+            if (WriteGroupMasks(groupNumber, value)) ZonesViewModel.CalculateMon(ref this.ConfigProxy.Configuration);
+            OnPropertyChanged("AllGroups");
+        }
+        /// <summary>
         /// Keeps group membership consistent in both directions. Enabling sets the group bit for
         /// this keyboard, this keyboard's bit in the group's KeyboardsMask and its bit in
-        /// EnableKeyboard. Disabling clears the two membership bits, then scans all groups; if any
-        /// still holds the keyboard, the method returns before CalculateMon. This method sets
-        /// EnableKeyboard bits but does not clear them.
-        /// </summary>
-        public void SetGroupValue(ushort groupNumber, bool value)
+        /// EnableKeyboard. Disabling clears the two membership bits, then scans all groups. This
+        /// method sets EnableKeyboard bits but does not clear them.
+        /// </summary>
+        /// <returns>true when CalculateMon has to run: after every enable, and after a disable
+        /// that left the keyboard in no group</returns>
+        private bool WriteGroupMasks(int groupNumber, bool value)
         {
             //включить
             if (value)
@@ -446,13 +515,11 @@
                 for (int i = 0; i < ConfigProxy.Configuration.Groups.Length; i++)
                 {
                     //есть?
-                    if ((ConfigProxy.Configuration.Groups[i].KeyboardsMask & (1 << Number - 1)) > 0) return;
+                    if ((ConfigProxy.Configuration.Groups[i].KeyboardsMask & (1 << Number - 1)) > 0) return false;
                 }
             }
             // Reached after every enable, and after a disable that left the keyboard in no group.
-            // The configuration is passed by ref, so CalculateMon works on the proxy's
-            // configuration itself.
-            ZonesViewModel.CalculateMon(ref this.ConfigProxy.Configuration);
+            return true;
         }
         #region Tamper
         /// <summary>
